The txEffectClrLst color list spells out its XML vocabulary again wherever it is used. Reading and writing each hold their own copy of the element and attribute names, and every one of the six color branches repeats the same namespace test. A slip in one copy would make a color vanish silently, or make the list write something it cannot read back. Restructure the class so that each name and namespace is stated once and recognizing a color is separate from walking the list. Parsed results, written XML and the public surface must stay exactly as they are.

The class does two mirrored jobs: it reads a txEffectClrLst element and it writes one. The two halves have to agree on the element name and on the attribute names hueDir and meth, yet nothing in the code ties them together. Parse holds the element name in a local called endTag, while ToString types the same name twice more, in the opening and the closing tag. The attribute names appear once as GetAttribute arguments and once more inside escaped string literals.

The color branches are the heavier repetition. Six branches each test a local name, the full DrawingML main namespace and IsStartElement, then construct a color into a local and add it to colorChoices. Only the local name and the constructed type differ. The long namespace URI occurs six times, so the part that matters is the hardest part to see.

What makes this worth fixing is how a mistake would show up. A node that matches no branch is simply passed over, and the loop reads on. If one of the six URIs were mistyped during maintenance, that color kind would disappear from parsed lists with no exception. A mistyped element name in ToString would produce XML that Parse does not recognize as the end of its own list. Neither slip is present now, but the layout invites both.

I therefore want the vocabulary stated once, at the top of the class, as private constants: the element name, the two attribute names, the diagram namespace and the main namespace. Parse and ToString both refer to them. Constants suit this better than static readonly fields, because the values are fixed by the file format and the compiler folds them into the same strings as today.

The second step is to split recognizing a color from walking the list. A private method, ReadColorChoice, looks at the node under the reader and returns either a new color or null. The loop in Parse then has three plain concerns: ask for a color, add it if there is one, and stop at the end of the list. The return type can be Drawing.ColorChoice, since that is the shared base through which the list's entries are already handled.

Inside that method the namespace and start-element tests come first, once, and a switch on the local name picks the type. A dictionary from local name to a factory delegate is the obvious alternative. For six fixed kinds it adds allocation and indirection without making anything clearer, and a switch keeps each name next to the type it creates.

The order of the two guard tests deserves care. IsStartElement is not a pure question: it calls MoveToContent, so it can advance the reader over whitespace or comments. Today it only runs once the local name and the namespace have matched. I keep the namespace test ahead of it, so on whitespace, where the namespace is empty, the method returns null without moving the reader. On an element or an end tag in the main namespace, MoveToContent has nowhere to go, so dropping the local name from in front of it changes nothing.

Take a list with meth set to repeat that contains an hslClr and then a srgbClr with val FF0000, both in the main namespace. Under the present lines the first branch matches hslClr and adds an HslColor at index 0; later the fifth branch matches and adds an RgbHexColor at index 1. Under the new lines the guard passes for both elements, the switch returns the same two types, and the loop adds them at the same two positions.

Now take elements that should not count. An hslClr in the diagram namespace fails all six conditions today, and in the new method it fails the namespace test and yields null. An unknown element in the main namespace, such as extLst, also fails all six today; in the new method it passes the guard and falls to the default case, which again gives null. The end tag of a color stops at the IsStartElement test. In each case colorChoices is untouched and the loop goes on to its end test.

The end test keeps its shape. It still requires the list's own name in the diagram namespace, together with either an end element or an empty element, so a self-closing list still ends on the first pass. It also still runs after the color step in the same iteration, which matters because a color constructor moves the reader before that test looks at it. Only the two literals behind the comparison move into constants.

On the writing side the output has to match character for character, because it ends up in saved documents. With a hue direction whose text is cw, the present code appends a space, hueDir, an equals sign and the quoted value; the new expression joins a space, the constant and the same remainder, and gives the same text. With both fields None and no colors, the result is still an opening dgm:txEffectClrLst tag directly followed by its closing tag. I leave the dgm prefix as a literal, since only the writer uses it and the reader matches on namespace URIs.

I considered moving the color recognition up into ColorList, as other color lists probably read the same six kinds. That may well be the right home eventually, but it changes a base class whose other subclasses would have to be checked first. A private static method here takes nothing from the instance, so it can be lifted later without being reshaped. For the same reason I do not expose the constants: nobody outside needs them, and a public name would be a promise.

For callers nothing changes. ColorTransformStyleLabel builds the list from a reader, clones it and appends its ToString result to its own text, and the signatures and results it depends on stay put. The new members are all private, so the public surface is the same as before.

A test should pin the round trip. I would parse a list holding all six color kinds in mixed order with both attributes set, and check the concrete type at each index as well as the two enum values. Then I would write it out, parse that text again, and expect the same sequence. Beside that belong a self-closing list, which must give no colors and leave the reader on that element, and a list containing a foreign-namespace element named like a color, which must be skipped. Together these cover every color arm of the switch and both guard conditions.

@@ -11,6 +11,15 @@
 {
     public class TextEffectColorList : ColorList
     {
+        // Names shared by Parse and ToString, so that what is written is what is recognized.
+        private const string ElementName = "txEffectClrLst";
+        private const string HueDirectionAttribute = "hueDir";
+        private const string MethodAttribute = "meth";
+
+        // The list itself is in the diagram namespace, its colors are in the main namespace.
+        private const string DiagramNamespace = "http://schemas.openxmlformats.org/drawingml/2006/diagram";
+        private const string MainNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         public TextEffectColorList()
         {
 
@@ -23,12 +32,10 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string endTag = "txEffectClrLst";
-
             // Attributes are read while the reader is still on the start tag, before the loop
             // moves it on.
-            string hueDir = reader.XmlReader.GetAttribute("hueDir");
-            string meth = reader.XmlReader.GetAttribute("meth");
+            string hueDir = reader.XmlReader.GetAttribute(HueDirectionAttribute);
+            string meth = reader.XmlReader.GetAttribute(MethodAttribute);
 
             // A missing or empty attribute skips the conversion and leaves the field as ColorList
             // set it.
@@ -47,46 +54,57 @@
             // at index 0 and an RgbHexColor at index 1. Other nodes are skipped.
             while (true)
             {
-                if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                Drawing.ColorChoice colorChoice = ReadColorChoice(reader);
+
+                if (colorChoice != null)
                 {
-                    Drawing.HslColor hslColor = new Drawing.HslColor(reader);
-                    colorChoices.Add(hslColor);                    
-                }
-                else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Drawing.PresetColor presetColor = new Drawing.PresetColor(reader);
-                    colorChoices.Add(presetColor);
-                }
-                else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Drawing.SchemeColor schemeColor = new Drawing.SchemeColor(reader);
-                    colorChoices.Add(schemeColor);
-                }
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Drawing.RgbColor rgbColor = new Drawing.RgbColor(reader);
-                    colorChoices.Add(rgbColor);
-                }
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Drawing.RgbHexColor rgbHexColor = new Drawing.RgbHexColor(reader);
-                    colorChoices.Add(rgbHexColor);
-                }
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    Drawing.SystemColor systemColor = new Drawing.SystemColor(reader);
-                    colorChoices.Add(systemColor);
+                    colorChoices.Add(colorChoice);
                 }
 
                 // The end tag must be in the diagram namespace, while the colors are matched in
                 // the main namespace. The empty-element test ends a self-closing list on the first
                 // pass.
-                if (reader.XmlReader.LocalName == endTag && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == ElementName && reader.XmlReader.NamespaceURI == DiagramNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        // Returns the color that starts at the reader's position, or null when the node there does
+        // not start one of the six color kinds. The namespace is tested first because
+        // IsStartElement can move the reader past whitespace and comments.
+        private static Drawing.ColorChoice ReadColorChoice(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.NamespaceURI != MainNamespace || !reader.XmlReader.IsStartElement())
+            {
+                return null;
+            }
+
+            switch (reader.XmlReader.LocalName)
+            {
+                case "hslClr":
+                    return new Drawing.HslColor(reader);
+
+                case "prstClr":
+                    return new Drawing.PresetColor(reader);
+
+                case "schemeClr":
+                    return new Drawing.SchemeColor(reader);
+
+                case "scrgbClr":
+                    return new Drawing.RgbColor(reader);
+
+                case "srgbClr":
+                    return new Drawing.RgbHexColor(reader);
+
+                case "sysClr":
+                    return new Drawing.SystemColor(reader);
+
+                default:
+                    return null;
             }
         }
 
@@ -115,22 +133,22 @@
             // result is <dgm:txEffectClrLst></dgm:txEffectClrLst>.
             if (hueDirection != HueDirection.None)
             {
-                attributes = attributes + " hueDir=\"" + DiagramsEnumUtil.ParseHueDirection(hueDirection) + "\"";
+                attributes = attributes + " " + HueDirectionAttribute + "=\"" + DiagramsEnumUtil.ParseHueDirection(hueDirection) + "\"";
             }
 
             if (method != ColorApplicationMethod.None)
             {
-                attributes = attributes + " meth=\"" + DiagramsEnumUtil.ParseColorApplicationMethod(method) + "\"";
+                attributes = attributes + " " + MethodAttribute + "=\"" + DiagramsEnumUtil.ParseColorApplicationMethod(method) + "\"";
             }
 
-            string xml = "<dgm:txEffectClrLst" + attributes + ">";
+            string xml = "<dgm:" + ElementName + attributes + ">";
 
             for (int i = 0; i < colorChoices.Count; i++)
             {
                 xml += colorChoices[i].ToString();
             }            
 
-            xml += "</dgm:txEffectClrLst>";
+            xml += "</dgm:" + ElementName + ">";
 
             return xml;
         }
